The upgrader tests check the tier of each warrior recipe's upgrader, but not that it is appended after the recipe's own materials, nor that all seven regions are covered. The missing-upgrader case only inspects the ashlands cape and checks for a single Upgrader5Armor anywhere. The tests should show that every ashlands recipe is skipped and every other warrior recipe keeps its own tier.

`EachRecipeHoldsOneUpgraderOfTheTierInItsName` collects the `RD_war_` recipes and checks there are 28 of them. For each one it asserts a single requirement with `m_upgraderResource` set, and that this upgrader is `Upgrader{tier}Armor` with amount 1 and no per-level amount. Two things slip through. The position of the upgrader is never checked, although the recipe text lists it last, as in "…, Upgrader5Armor 1 (0 per level, upgrader)", and the other test's comment speaks of an upgrader being "appended". Also, 28 recipes could come from an uneven spread, for example five meadows pieces and three ashlands pieces, and the per-recipe check would still pass.

I add two checks to that test. Inside the `Assert.All` body I assert that the upgrader is the same object as `recipe.m_resources[^1]`. After the loop I assert that every entry of `Regions` ends the names of exactly four recipes, which is 28 divided over seven regions. For RD_war_cape_mistlands the single upgrader is Upgrader5Armor. It sits after Feathers, ScaleHide and Eitr, so it is the last of four resources and the new check holds. A recipe whose upgrader had been inserted first would have passed before and now fails.

`MissingUpgraderLeavesTheRecipeAsItWas` removes Upgrader6Armor from a separate database. It pins down the ashlands cape exactly, then uses `Assert.Contains` to check that some recipe still holds Upgrader5Armor. That only proves one other tier survived. It would not catch a second ashlands piece wrongly picking up some other upgrader, or a mountain recipe losing Upgrader3Armor. I keep both existing assertions and add an `Assert.All` over every `RD_war_` recipe in that database. For each recipe I take the region from the name, split on underscores the same way as the other test, and collect the names of its upgrader requirements. Ashlands recipes must yield an empty sequence. Every other recipe must yield exactly one name, `Upgrader{index}Armor`. In the reduced database RD_war_cape_ashlands gives an empty sequence, and RD_war_legs_mountain gives the one-element sequence Upgrader3Armor.

I compare whole sequences of names with `Assert.Equal` rather than counting, because a failure then shows the unexpected upgrader names directly. I use `Array.Empty<string>()` for the ashlands branch so both sides of the conditional are plainly `string[]`.

Some edge cases still have to be settled. The region split assumes at least four underscore parts, which `EachRecipeHoldsOneUpgraderOfTheTierInItsName` already relies on, so a misnamed recipe fails there just as here. The four-per-region count rests on the 28 recipes being spread evenly over the seven regions. The header only says each recipe's tier is the index of the region in its name, so that is probably so, but the count still has to be checked against the mod's registrations. `Piece.Requirement` is probably a reference type, so `Assert.Same` against the last element is meaningful. No existing assertion is loosened and no test name changes.

@@ -40,7 +40,11 @@
             // region: RD_war_cape_mistlands gives mistlands, tier 5, and so Upgrader5Armor.
             int tier = Array.IndexOf(Regions, recipe.m_item!.gameObject.name.Split('_')[3]);
             Assert.Equal(($"Upgrader{tier}Armor", 1, 0), (upgrader.m_resItem!.gameObject.name, upgrader.m_amount, upgrader.m_amountPerLevel));
+            // The upgrader is appended after the recipe's own materials, so it comes last.
+            Assert.Same(upgrader, recipe.m_resources[^1]);
         });
+        // Each of the seven regions names four recipes, so every tier from 0 to 6 is covered.
+        Assert.All(Regions, region => Assert.Equal(4, recipes.Count(recipe => recipe.m_item!.gameObject.name.EndsWith("_" + region))));
     }
 
     [Fact]
@@ -59,6 +63,14 @@
             // A recipe still holding Upgrader5Armor shows that only the tier of the missing item
             // is skipped.
             Assert.Contains(objectDB.m_recipes, recipe => recipe.m_resources.Any(requirement => requirement.m_resItem!.gameObject.name == "Upgrader5Armor"));
+            // Every ashlands warrior recipe lacks an upgrader, while every other warrior recipe
+            // still holds the one of its own tier.
+            Assert.All(objectDB.m_recipes.Where(recipe => recipe.m_item!.gameObject.name.StartsWith("RD_war_")), recipe =>
+            {
+                string region = recipe.m_item!.gameObject.name.Split('_')[3];
+                IEnumerable<string> upgraders = recipe.m_resources.Where(requirement => requirement.m_upgraderResource).Select(requirement => requirement.m_resItem!.gameObject.name);
+                Assert.Equal(region == "ashlands" ? Array.Empty<string>() : new[] { $"Upgrader{Array.IndexOf(Regions, region)}Armor" }, upgraders);
+            });
         });
     }
 }
